The category page is much plainer than the recent-articles list. Each entry is only a title link. It never shows the article's thumbnail, and any $_item2 in the item block of article_class.html is left as literal text, so the date can't be shown. The recent-articles list already handles both. Category pages should be able to show a thumbnail at a chosen width and a date in a chosen format. Existing calls to ArticleClass2Col(itemsBr, StrBr) must keep giving title links. The one difference is that a $_item2 placeholder in the item block is now filled with the stored date.

Two methods build article links today, and they have drifted apart. ArticleList1Col reads article_time into $_item2. It then picks between two forms for $_item1. When image_title is not "0" and article_image1 is non-empty, it writes an image link sized by Pic_width. Otherwise it writes a text link whose title attribute and text are the trimmed title. Second_DataBind, which renders the paged category list, only ever writes the text link into $_item1. Its item block therefore cannot show a picture or a date.

The cause is that the link markup is written inline in both places. Only the first one learned about images. The condition in ArticleList1Col also carries a dead check, `.Trim() != null`, which can never be false. It shows that this branch was written once and never revisited. Rather than paste the same branch into Second_DataBind, I want one helper that builds the $_item1 link from the four values it needs: articleid, article_title, article_image1 and image_title. It also takes the width and a switch that allows the image form. Both methods will call it.

The switch exists because the two callers differ on when images are allowed. ArticleList1Col has always chosen the image form from the data alone, even with a Pic_width of 0, and I keep that by passing true. On the category page, images become something the caller asks for. A Pic_width above 0 turns them on. Pic_width 0 keeps the text link that every existing category page shows today.

Dates get a small second helper. It takes the raw article_time value and an optional format. With no format, or when the value is not a DateTime, it returns the value's ToString(), which is exactly what ArticleList1Col writes today. With a format and a DateTime, it returns the formatted string. I leave ArticleList1Col's own $_item2 line alone, since its output is fine as it is.

Next is the public entry point. ArticleClass2Col(int itemsBr, string StrBr) is what the page markup calls. Removing it or changing its parameters would break every template that uses it. So it stays, and its body becomes a single call to a new four-argument form, ArticleClass2Col(itemsBr, StrBr, Pic_width, dateFormat), with 0 and null. The four-argument form keeps all the existing paging work unchanged: PageSize from app settings, the count query, the PageCount rounding, the page query value, the redirect to "/" past the last page, and the BuildPager call with "Pre" and "Next". Its only difference is that it passes Pic_width and dateFormat on to Second_DataBind.

Second_DataBind is public too, so I treat it the same way. The four-argument signature stays and forwards 0 and null to a six-argument form that holds the real body. Paging parameters, the prodcu_PageList call and the @Where text are all left exactly as they are.

Inside the loop, the rows come from whatever prodcu_PageList returns. It probably selects every column of Lt_article_data, but that still has to be checked. If it returns a narrower set, indexing Lt_Row["article_time"] would throw an ArgumentException, and the catch would turn the whole page into a null result. To avoid that, I read Tables[0] once into Lt_Table and check Columns.Contains before the loop. $_item2 is filled only when article_time is present. The image form is allowed only when Pic_width is above 0 and both article_image1 and image_title are present. If the image columns are missing, the helper gets an empty image and "0" for image_title and falls back to the text link. The category page then degrades to what it shows today instead of going blank.

The order of replacement matters a little. ArticleList1Col replaces $_item2 before $_item1. I do the same in Second_DataBind. That way an article title that happens to contain the text $_item2 is not rewritten by the date replacement. Each item now starts from a copy of Lt_ListMode, gets the date and then the link, and is appended to liststring. The StrBr logic after it is unchanged: StrBr and a carriage return after every itemsBr-th item, and nothing when StrBr is empty.

Here is an example. Take a row with articleid 12, article_title "Spring sale", image_title "1", article_image1 "/upload/a.jpg" and an article_time of 3 May 2010 14:22:01. Today the category item gets `<a href="article.aspx?id=12" title="Spring sale">Spring sale</a>` in $_item1, and any $_item2 stays literal. With ArticleClass2Col(3, "$br$", 120, "yyyy-MM-dd"), $_item1 becomes `<a href="article.aspx?id=12"><img src="/upload/a.jpg" width="120" border="0" alt="Spring sale" /></a>` and $_item2 becomes "2010-05-03".

A second example uses the same row with the old call, ArticleClass2Col(3, "$br$"). $_item1 is still the text link, byte for byte as before. The helper trims the title as the old code did, and the id comes in already trimmed. The one difference a caller can notice is $_item2. If the item block of the category template contains it, it now receives the stored article_time as ToString() renders it instead of staying as raw placeholder text. Templates without $_item2 give exactly the same output.

For ArticleList1Col, the output has to stay the same, and I check this carefully. The old image link concatenated the reader value as an object, which is its ToString(). I pass the untrimmed ToString() of article_image1, and the helper uses it untrimmed in src while testing the trimmed value. The id in both old links was the untrimmed ToString(), and I pass that. The alt and title were trimmed, and the helper trims them. The dead null check vanishes without changing anything. The local article_image1 variable in ArticleList1Col has no use any more, so I drop its declaration.

There are a few edge cases. An invalid format string makes DateTime.ToString throw a FormatException. That happens inside Second_DataBind's try, so the result is null, like every other failure there, and the catch comment has to say so. A DBNull article_time gives an empty string. An empty result table gives no items, as before. If Lt_DataSet has no tables, the new Tables[0] read throws inside the try, just as the old for-loop initialiser did. The category heading with $_item0 and the closing part after the end marker are untouched. The per-item comment in Second_DataBind describes title-only items, so it needs new wording.

Other pages probably rely on these names. The static page generator builds article_class.aspx URLs with id and page. Another page reads article_class.html directly. Neither depends on the method signatures or the pager, so they behave as before. The template file itself needs no change for existing sites. A $_item2 only has to be added to the item block by whoever wants the date shown.

Tests should pin down four things. First, ArticleList1Col output for image and non-image rows is identical before and after. Second, the two-argument ArticleClass2Col produces the same text links, and the date appears only when the template has $_item2. Third, a positive Pic_width with image_title "0" or an empty article_image1 still gives the text link. Fourth, a result set without article_time or the image columns still renders title links rather than null.

@@ -5,6 +5,10 @@
  * ArticleClass2Col counts the category's articles, works out the requested page, writes the pager
  * into ArticlePageLink and gets that page's rows from Second_DataBind. Second_DataBind calls the
  * prodcu_PageList stored procedure and repeats a marked template block once per row.
+ * Both lists build their $_item1 links through BuildArticleLink, so an article shows the same
+ * thumbnail or title link in either place. The category list shows thumbnails only when a
+ * Pic_width above 0 is passed, and fills $_item2 with article_time, formatted when a date format
+ * is given. The two-argument ArticleClass2Col keeps title links and the stored date text.
  * ArticleClass2Col and Second_DataBind read the classid field, so Page_Load must set it first.
  */
 using System;
@@ -74,6 +78,44 @@
         return Conn_class.getPageAdv(pageName);
     }
     /// <summary>
+    /// 文章链接（图片或标题）
+    /// </summary>
+    /// <param name="articleid">文章编号</param>
+    /// <param name="article_title">文章标题</param>
+    /// <param name="article_image1">文章图片</param>
+    /// <param name="image_title">图片显示标记，"0" 为不显示</param>
+    /// <param name="Pic_width">图片宽度</param>
+    /// <param name="allowImage">是否允许显示图片</param>
+    private string BuildArticleLink(string articleid, string article_title, string article_image1, string image_title, int Pic_width, bool allowImage)
+    {
+        string title = article_title.Trim();
+
+        // The image form needs image display allowed, image_title other than "0" and a
+        // non-empty article_image1. The image path is written as stored.
+        if (allowImage && image_title.Trim() != "0" && article_image1.Trim() != "")
+        {
+            return "<a href=\"article.aspx?id=" + articleid + "\"><img src=\"" + article_image1 + "\" width=\"" + Pic_width + "\" border=\"0\" alt=\"" + title + "\" /></a>";
+        }
+
+        // Otherwise a text link whose title attribute and text are the article title.
+        return "<a href=\"article.aspx?id=" + articleid + "\" title=\"" + title + "\">" + title + "</a>";
+    }
+    /// <summary>
+    /// 文章日期
+    /// </summary>
+    /// <param name="article_time">日期字段值</param>
+    /// <param name="dateFormat">日期格式，空为原样输出</param>
+    private string FormatArticleTime(object article_time, string dateFormat)
+    {
+        // Without a format, or for a value that is not a date (such as DBNull), the value is
+        // written as ToString gives it. An invalid format throws FormatException.
+        if (dateFormat != null && dateFormat != "" && article_time is DateTime)
+        {
+            return ((DateTime)article_time).ToString(dateFormat);
+        }
+        return article_time.ToString();
+    }
+    /// <summary>
     /// 文章列表（不含分页）
     /// </summary>
     /// <param name="classid">栏目内容</param> 
@@ -88,7 +130,6 @@
       string cmdshowItem = null; //显示条数
       string listitems = null; //列表
       string listitem_item = null;
-      string article_image1 = null;
       string noclassParams = null;
       string[] noclassItems = null;
       bool tag = false;
@@ -183,15 +224,8 @@
               // The image form is chosen when image_title is not "0" and article_image1 is
               // non-empty. It is an image link to article.aspx whose width is Pic_width and whose
               // alt text is the title. Otherwise $_item1 becomes a text link carrying the title.
-              if (sql数据读取Reader["image_title"].ToString().Trim() != "0" && sql数据读取Reader["article_image1"].ToString().Trim() != null && sql数据读取Reader["article_image1"].ToString().Trim() != "")
-              {
-                  article_image1 = "<a href=\"article.aspx?id=" + sql数据读取Reader["articleid"].ToString() + "\"><img src=\"" + sql数据读取Reader["article_image1"] + "\" width=\"" + Pic_width + "\" border=\"0\" alt=\"" + sql数据读取Reader["article_title"].ToString().Trim() + "\" /></a>";
-                  listitem_item = listitem_item.Replace("$_item1", article_image1);
-              }
-              else
-              {
-                  listitem_item = listitem_item.Replace("$_item1", "<a href=\"article.aspx?id=" + sql数据读取Reader["articleid"].ToString() + "\" title=\"" + sql数据读取Reader["article_title"].ToString().Trim() + "\">" + sql数据读取Reader["article_title"].ToString().Trim() + "</a>");
-              }
+              // This list always allows the image form, whatever Pic_width is.
+              listitem_item = listitem_item.Replace("$_item1", BuildArticleLink(sql数据读取Reader["articleid"].ToString(), sql数据读取Reader["article_title"].ToString(), sql数据读取Reader["article_image1"].ToString(), sql数据读取Reader["image_title"].ToString(), Pic_width, true));
  
               // Rows are joined with a carriage return. With no rows, listitems stays null.
               listitems = listitems + listitem_item + "\r";
@@ -224,6 +258,19 @@
     /// <returns> </returns>
     public string ArticleClass2Col(int itemsBr, string StrBr)
     {
+        // The two-argument form keeps title-only links and writes article_time as stored.
+        return ArticleClass2Col(itemsBr, StrBr, 0, null);
+    }
+    /// <summary>
+    /// 产品栏目列表（2级分列显示，可带图片与日期）
+    /// </summary>
+    /// <param name="itemsBr">多少项后换行</param>
+    /// <param name="StrBr">换行符：如$br$，不用不填写</param>
+    /// <param name="Pic_width">图片宽度，0 为不显示图片</param>
+    /// <param name="dateFormat">日期格式，空为原样输出</param>
+    /// <returns> </returns>
+    public string ArticleClass2Col(int itemsBr, string StrBr, int Pic_width, string dateFormat)
+    {
        
         // PageSize comes from the article_class_pageItems app setting. A missing or non-integer
         // setting throws here, outside any try, and a value of 0 makes the modulo below throw.
@@ -272,7 +319,7 @@
         }
         // Second_DataBind opens connections of its own. Conn here only serves the count query and
         // is closed after the pager is built.
-        string stringclasslist = Second_DataBind(PageSize, current_view_page, itemsBr, StrBr);
+        string stringclasslist = Second_DataBind(PageSize, current_view_page, itemsBr, StrBr, Pic_width, dateFormat);
 
         // The pager links back to article_class.aspx with the same id. "Pre" and "Next" are the
         // labels passed to ConnClass.BuildPager.
@@ -293,6 +340,20 @@
     /// <param name="StrBr"></param>换行符
     /// <returns></returns>
     public string Second_DataBind(int PageSize, int current_page_, int itemsBr, string StrBr)
+    {
+        return Second_DataBind(PageSize, current_page_, itemsBr, StrBr, 0, null);
+    }
+    /// <summary>
+    /// 子类数据（可带图片与日期）
+    /// </summary>
+    /// <param name="PageSize"></param>每页记录数
+    /// <param name="current_page_"></param>当前页
+    /// <param name="itemsBr"></param>多少项后换行
+    /// <param name="StrBr"></param>换行符
+    /// <param name="Pic_width"></param>图片宽度，0 为不显示图片
+    /// <param name="dateFormat"></param>日期格式，空为原样输出
+    /// <returns></returns>
+    public string Second_DataBind(int PageSize, int current_page_, int itemsBr, string StrBr, int Pic_width, string dateFormat)
     {
         string stringclass = null;
         string strclassnav = null;
@@ -348,15 +409,29 @@
                 {
                     strclassnav = class_nav.Replace("$_item0", sql数据读取Reader["class_name"].ToString().Trim());
 
-                    for (int i = Lt_DataSet.Tables[0].Rows.Count, j = 0; j < i; j++)
+                    // The paging procedure decides which columns come back. $_item2 is filled only
+                    // when article_time is present, and thumbnails need both article_image1 and
+                    // image_title, so a narrower result still gives title links instead of failing.
+                    DataTable Lt_Table = Lt_DataSet.Tables[0];
+                    bool hasTime = Lt_Table.Columns.Contains("article_time");
+                    bool hasImage = Pic_width > 0 && Lt_Table.Columns.Contains("article_image1") && Lt_Table.Columns.Contains("image_title");
+
+                    for (int i = Lt_Table.Rows.Count, j = 0; j < i; j++)
                     {
-                        DataRow Lt_Row = Lt_DataSet.Tables[0].Rows[j];
+                        DataRow Lt_Row = Lt_Table.Rows[j];
                         //判断加换行符
                         m++;
-                        // m counts the articles written so far. Each article's item copy gets a
-                        // link to article.aspx whose title attribute and text are the article
-                        // title.
-                        liststring = liststring + Lt_ListMode.Replace("$_item1", "<a href=\"article.aspx?id=" + Lt_Row["articleid"].ToString().Trim() + "\" title=\"" + Lt_Row["article_title"].ToString().Trim() + "\">" + Lt_Row["article_title"].ToString().Trim() + "</a>");
+                        // m counts the articles written so far. Each article's item copy takes the
+                        // date in $_item2 first, then in $_item1 either a thumbnail link (Pic_width
+                        // above 0 and an image marked for display) or a text link whose title
+                        // attribute and text are the article title.
+                        string Lt_Item = Lt_ListMode;
+                        if (hasTime)
+                        {
+                            Lt_Item = Lt_Item.Replace("$_item2", FormatArticleTime(Lt_Row["article_time"], dateFormat));
+                        }
+                        Lt_Item = Lt_Item.Replace("$_item1", BuildArticleLink(Lt_Row["articleid"].ToString().Trim(), Lt_Row["article_title"].ToString(), hasImage ? Lt_Row["article_image1"].ToString() : "", hasImage ? Lt_Row["image_title"].ToString() : "0", Pic_width, hasImage));
+                        liststring = liststring + Lt_Item;
                         // StrBr and a carriage return follow every itemsBr-th item; itemsBr 3
                         // inserts after items 3, 6 and 9, and an empty StrBr adds nothing. An
                         // itemsBr of 0 makes the modulo throw, and the catch then returns null.
@@ -388,8 +463,8 @@
         }
         catch (Exception)
         {
-            // Any exception from the procedure call, the template read or the category lookup is
-            // turned into a null result for ArticleClass2Col.
+            // Any exception from the procedure call, the template read, the category lookup or a
+            // date format that DateTime rejects is turned into a null result for ArticleClass2Col.
             return null;
 
         }
